The television colour cycle in the final outro shot does not start cleanly and does not end cleanly. For the first 700 ms the screen and light keep whatever colour their materials already had, and the first cycle colour shown is green instead of red. When Confirm ends the outro, the last cycle colour stays written into the television's materials. The television should show red from the moment the shot begins, then cycle red, green, magenta. When the player leaves the outro, its screen and light should go back to the colours they had before.

At the end of the constructor, the state fetches two material input arrays: the television screen's `BasicColoredOpaque` inputs and the television point light's `PointLight` inputs. Element 0 of each array is the colour. After that the constructor writes nothing. `Update` adds the frame time to `mSwitchColorDeltaTime`. Once the total exceeds `SwitchColorTime` (700 ms), it increments `mTelevisionColorIndex`, wraps 3 back to 0, and writes the colour at that index into both inputs, keeping each W. The existing comment says so plainly: nothing is written before the first switch, so the first colour applied is index 1, green.

That produces two visible flaws. First, for the first 700 ms of the shot the television shows its material's authored colour, which is not part of the intended cycle. Red, at index 0, only appears on the third switch. The cycle the header describes as "red, green and magenta" therefore starts with an unrelated colour followed by green. Second, nothing ever undoes the writes. When a Confirm press returns `OutroStoryExitState`, element 0 of both arrays still holds whichever cycle colour was current. These arrays come from the static models in the parent's world, and those models probably outlive this state. So the television keeps that colour after the outro is done with it.

For the start, the fix I prefer is to apply the colour at `mTelevisionColorIndex` once, at the end of the constructor. The field starts at 0, so that colour is red. The accumulator and the increment in `Update` can stay exactly as they are. The first switch then moves to green and the one after to magenta, and the order becomes red, green, magenta, red and so on. One alternative is to pre-load `mSwitchColorDeltaTime` with 700 so the first `Update` switches at once. That would apply green first, because the increment runs before the lookup, and it would also make the strict `>` comparison depend on a frame time above zero. Another alternative is to start the index at 2 so the first increment lands on 0. That fixes the colour order but still leaves the first 700 ms unwritten. Applying index 0 directly is the only option that fixes both without touching the timing logic.

The static array `mTelevisionColors` is referenced from the constructor for the first time. Its static initialiser runs before the field is first used, so it is safe to index there.

For the end, I capture the RGB of element 0 from both arrays in the constructor, before the first colour is applied, and keep them in two new readonly fields. When the Confirm loop finds a press, it writes those values back and then returns `OutroStoryExitState` as before. I store only RGB, not the whole `Vector4`. The cycle already keeps W untouched, so restoring only RGB is consistent and cannot disturb a W that something else might own. The restore has to happen on the Confirm path. `OutroStoryState.Dispose` is the other candidate, since it already stops the music cue, but that belongs to the parent and is outside this state's job. The Confirm branch is the one place where this state hands control away.

The screen write and the light write are currently duplicated inline in `Update`. With the constructor and the exit path both needing them too, I pull them into one private helper. It takes a screen colour and a light colour separately, because the restore puts back two possibly different originals, while the cycle passes the same colour twice. Each W is still read from the current element 0 and kept.

Two comments become false and must be corrected. The one above the `GetMaterialBindingInputs` calls says `Update` overwrites the RGB. Now the constructor and the exit path write it too, and the originals are saved first. The one in `Update` claims the first colour applied is green. It should now say that the constructor already shows index 0 and the first switch moves to index 1. The header describes cycling through red, green and magenta every 700 ms. That stays true, and in fact becomes accurate from the very first frame.

Here are two worked examples. Take frames of 16 ms with Confirm pressed once about 1500 ms have elapsed. Under the present lines, the television shows its authored colour until the accumulated time first exceeds 700. It turns green on that frame, turns magenta once the total passes 1400, and is left magenta after the exit state takes over. Under the new lines it is red from construction, turns green past 700 and magenta past 1400. When Confirm is read, both inputs get their saved RGB back before `OutroStoryExitState` is returned. In a second case, Confirm is pressed on the very first `Update` with a 16 ms frame. Today nothing was ever written, so nothing needs undoing. With the change, red was written in the constructor and is immediately replaced by the originals, so the net effect on the materials is again nil.

The timing behaviour is deliberately unchanged: carrying the remainder, at most one switch per frame, and the strict comparison against 700. The Confirm check also stays over all `InputManager.MaxPlayers` pads. The two test expectations still hold: the state is reached, and it remains the current state until a press. A test should pin down three things. Right after construction, element 0 of both inputs carries red with the original W. After 701 ms of updates it carries green. After a Confirm press, the original RGB is back and the returned state is an `OutroStoryExitState`.

@@ -19,6 +19,8 @@
         private byte mTelevisionColorIndex;
         private readonly Vector4[] mTelevisionLightInputs;
         private readonly Vector4[] mTelevisionScreenInputs;
+        private readonly Vector3 mOriginalTelevisionLightColor;
+        private readonly Vector3 mOriginalTelevisionScreenColor;
 
         public OutroStoryGamingState(OutroStoryState _parent)
             : base(_parent)
@@ -41,10 +43,17 @@
             camera.mTargetOffset = new Vector3(0f, 15f, 30f);
 
             var staticModels = _parent.mWorld.mWorldStaticModels;
-            // Element 0 of each returned array is used as the colour input; Update overwrites its
-            // RGB and keeps its W.
+            // Element 0 of each returned array is used as the colour input; every write replaces its
+            // RGB and keeps its W. The original RGB is saved first so it can be put back on exit.
             mTelevisionScreenInputs = staticModels["Television"].mStaticModel.GetMaterialBindingInputs(@"Equip2", @"BasicColoredOpaque");
             mTelevisionLightInputs = staticModels["PointLightTelevision"].mStaticModel.GetMaterialBindingInputs(@"Sphere", @"PointLight");
+            mOriginalTelevisionScreenColor = new Vector3(mTelevisionScreenInputs[0].X, mTelevisionScreenInputs[0].Y, mTelevisionScreenInputs[0].Z);
+            mOriginalTelevisionLightColor = new Vector3(mTelevisionLightInputs[0].X, mTelevisionLightInputs[0].Y, mTelevisionLightInputs[0].Z);
+
+            // Show the first colour of the cycle (index 0, red) at once instead of leaving the
+            // materials' own colour on screen until the first switch.
+            Vector3 firstColor = mTelevisionColors[mTelevisionColorIndex];
+            SetTelevisionColor(firstColor, firstColor);
         }
 
         public override GameState<OutroStoryState> Update(ref float _deltaTime)
@@ -57,8 +66,8 @@
             {
                 switchColorDeltaTime -= SwitchColorTime;
 
-                // The index wraps 0→1→2→0. Nothing is written before the first switch, so the
-                // first colour applied is index 1 (green).
+                // The index wraps 0→1→2→0. The constructor already shows index 0 (red), so the
+                // first switch moves to index 1 (green).
                 ++mTelevisionColorIndex;
                 if (mTelevisionColorIndex == 3)
                 {
@@ -66,17 +75,29 @@
                 }
 
                 Vector3 newColor = mTelevisionColors[mTelevisionColorIndex];
-                mTelevisionScreenInputs[0] = new Vector4(newColor.X, newColor.Y, newColor.Z, mTelevisionScreenInputs[0].W);
-                mTelevisionLightInputs[0] = new Vector4(newColor.X, newColor.Y, newColor.Z, mTelevisionLightInputs[0].W);
+                SetTelevisionColor(newColor, newColor);
             }
             mSwitchColorDeltaTime = switchColorDeltaTime;
 
             // A Confirm press on any of the four pads ends the outro, read as the press-start screen does.
             for (byte i = 0; i < InputManager.MaxPlayers; i++)
                 if (Singleton<InputManager>.GetInstance().IsAnyInBuffer(GameInputs.Global_Confirm, i))
+                {
+                    // Put the television back as it was before the outro took over its colour.
+                    SetTelevisionColor(mOriginalTelevisionScreenColor, mOriginalTelevisionLightColor);
                     return new OutroStoryExitState();
+                }
 
             return this;
+        }
+
+        /// <summary>
+        /// Writes the RGB of the television's screen and light colour inputs, keeping each W.
+        /// </summary>
+        private void SetTelevisionColor(Vector3 _screenColor, Vector3 _lightColor)
+        {
+            mTelevisionScreenInputs[0] = new Vector4(_screenColor.X, _screenColor.Y, _screenColor.Z, mTelevisionScreenInputs[0].W);
+            mTelevisionLightInputs[0] = new Vector4(_lightColor.X, _lightColor.Y, _lightColor.Z, mTelevisionLightInputs[0].W);
         }
 
         /// <summary>
